Most tests ignore what Run returns. A command that fails (a typo, or a missing object or button) only prints "cannot run", and the test carries on as if the step had happened. The shop test should fail loudly in that case. It should also check that several purchases in one visit each add their lights.

Run redirects the console, passes each line to Scene.Run and returns what was printed. As its comment says, Scene.Run catches its own errors, so a failing line shows up only as "cannot run" in that text. The shop test discards the returned text. If "Shop Buy 2" could not run, the test would fail, but only on the light count, which gives little clue that the command never ran. "Shop Close" is different: if it failed while the shop was already hidden, the test would pass without having tested the close at all.

I could make Run itself assert that nothing failed. Other tests might deliberately run lines whose failure is tolerated, though, and changing Run would change their behaviour too. A separate helper that calls Run, asserts that Count(output, "cannot run") is zero and hands the output back is opt-in. It keeps Run as it is, and it reuses Count, which already exists for counting text in the output. Because it returns the same string, a test can still inspect the output after the check.

The shop test then uses the new helper for its commands and gains a second purchase step within the same visit. Today the test proves only that button 2 adds 60, which is 2 × 30. Buying with 1 and then 3 should add 30 and 90, so the total moves from lights + 60 to lights + 180. That pins down the per-button rule for other buttons, and it shows that a second purchase in the same open session is not ignored. This probably depends on the shop having buttons named 1 and 3, which is what the test name suggests. If one is missing, the checked run now reports it as "cannot run" instead of as a confusing count mismatch.

The baseline is still read from GameData.LightNum at the start. The test therefore does not depend on lights left behind by earlier tests, which matters because the tests share static state. The close still asserts that "Shop" is hidden afterwards.

@@ -37,6 +37,17 @@
         }
         Console.SetOut(console);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Like Run, but fails the test when any line printed "cannot run", so a mistyped command or
+    /// a missing object cannot pass unnoticed. The output is returned for further checks.
+    /// </summary>
+    static string RunChecked(params string[] lines)
+    {
+        string output = Run(lines);
+        Assert.Equal(0, Count(output, "cannot run"));
+        return output;
     }
 
     /// <summary>
@@ -103,10 +114,13 @@
     public void ShopAddsThirtyLightsPerButtonNumber()
     {
         int lights = GameData.LightNum;
-        Run("open Shop", "Shop Buy 2");
+        RunChecked("open Shop", "Shop Buy 2");
         // The button passed is the object named 2, and 2 × 30 = 60 lights.
         Assert.Equal(lights + 60, GameData.LightNum);
-        Run("Shop Close");
+        // Further buys in the same visit each add their own lights: 1 × 30 + 3 × 30 = 120 more.
+        RunChecked("Shop Buy 1", "Shop Buy 3");
+        Assert.Equal(lights + 180, GameData.LightNum);
+        RunChecked("Shop Close");
         Assert.False(Shown("Shop"));
     }
 
